The quest manager only builds its active quests once, at start-up. When game constants reload mid-session and the quest sheet group changes, or the quest system is switched on or off, the quests already running stay as they were. The same happens when a newer quest database finishes downloading. Old-cohort quests keep tracking progress and stale quest data stays in use until the next launch. The active quests should follow the live configuration instead. Listeners need a signal when a rebuild happens. Quest objects handed out before a rebuild must not corrupt saved statuses when completed or skipped.

Today the active list is built exactly once. Initialize loads the constants, subscribes OnGameConstantsReloaded to GameConstants.ConstantsLoadedEvent and calls ReinstantiateActiveQuests. After that, OnGameConstantsReloaded only reloads the cadence, the cooldown, the required level and the on switch. Nothing else happens when they change. LoadJsonFileFromCDN behaves the same way. When a download finishes it swaps s_questDatabase for the new one and stops there. The quests already in s_activeQuests keep the QuestData objects they were created with, which came from the old database.

That leaves several inconsistent states. Take a player whose sheet group moves from cohort A to cohort B on a constants reload, with saved statuses q1 and q2 that exist only in A. Under the present code the active list still holds q1 and q2, begun and reporting progress to analytics. GetNextQuestData, though, already draws from B's table and excludes B quests that share a type with q1 or q2. The A statuses are only dropped by the cohort cleanup at the next launch.

Switching PAPAS_QUEST_IS_ON from 1 to 0 is similar. s_isOn becomes false, so AttemptRefresh and CanChangeQuest stop. The begun quests stay subscribed, however, and keep firing progress and completion analytics for a system that is off. The reverse case, off at start-up and then switched on, leaves the list empty. ReinstantiateActiveQuests returned early, and the saved statuses are never turned back into quests until a restart.

The cause is the same in every case. The active list has no memory of what it was built for, and nothing compares that against the live values. So I want the list to remember the cohort and the on switch it was built with. ReinstantiateActiveQuests is the one place that builds it, so it records both into two new private fields, s_builtCohort and s_builtIsOn. It does this before the early return for the off state, so an "off" build is remembered as such.

It also reads the cohort once into a local and uses that value in both the cleanup loop and the construction loop. At the moment each loop iteration calls GetQuestCohort again. Reading it once makes the recorded cohort and the one actually used identical by construction.

A private ReconcileActiveQuests(bool databaseChanged) then decides whether to rebuild. It returns immediately while s_activeQuests is null. That matters because Initialize calls both LoadJsonFileFromCDN and OnGameConstantsReloaded before ReinstantiateActiveQuests has run, and neither of those early calls should build anything. The order of Initialize stays as it is.

Once the list exists, a rebuild happens when any one of three things is true. The current cohort differs from s_builtCohort, s_isOn differs from s_builtIsOn, or the caller says the database changed. If the system is off and stays off, there is nothing to rebuild. The new cohort or database simply takes effect when the system is switched on, because that flip itself triggers the rebuild and reads the current s_questDatabase and cohort.

The rebuild reuses ReinstantiateActiveQuests rather than a separate incremental path. That method already ends and unsubscribes every existing quest before clearing. It already drops statuses that have no data in the cohort, trims to three, and keeps statuses untouched while off. These are exactly the rules a restart would apply, and the runtime result should match a restart.

I considered a finer-grained reconcile that keeps the quests whose ids survive and replaces only the rest. The Quest objects still hold old QuestData after a database swap, though, so they would need recreating anyway. Progress lives in the saved QuestStatus, which QuestFactory.GetQuest probably reads back, so ending and beginning again loses nothing the saved data holds.

OnGameConstantsReloaded calls the reconcile with false. LoadJsonFileFromCDN calls it with true, but only after a successful load. The call sits outside the try block so that an exception thrown while rebuilding is not reported as "Error loading Quest from CDN". Every successful swap counts as a change. There is no cheap way to compare two databases here, and a rebuild is cheap.

The UI needs to know when a rebuild happens, and I do not want to reuse RefreshEvent. Its documented contract is "Raised only when AttemptRefresh actually added at least one quest". Panels that react to it as "a new quest arrived" would be misled. So a new public ActiveQuestsRebuiltEvent fires after the rebuild. Its summary tells listeners to read GetActiveQuests again. The existing views subscribe to RefreshEvent and QuestProgressChangeEvent, and those keep their exact behaviour.

Views hold Quest objects, for example a selected quest item that is later passed to ChangeQuest or CompleteQuest. After a rebuild such an object is ended and no longer in s_activeQuests. Passing it to RemoveQuest as-is would be harmful. s_activeQuests.Remove fails silently, but RemoveQuestFromPlayerData removes the status by id. That would strip the status of the live replacement quest with the same id and leave an active quest with no saved status.

To prevent that, a small private helper FindActiveQuest returns the quest itself when it is in the list. Otherwise it returns the active quest with the same id, or null. CompleteQuest removes the resolved quest if one exists and still calls AttemptRefresh. ChangeQuest returns null without spending the day's skip when nothing resolves. Callers already have to handle null there, since AddNewQuest returns null when no quest is eligible. For any quest that is genuinely active, which is all callers can pass today, both methods behave exactly as before.

Edge cases I am pinning down are these. A constants reload with unchanged cohort and switch must not rebuild or fire the event. That is the common case on every ConstantsLoadedEvent. A null cohort compares safely with the string equality operator. Turning the system off ends the quests, leaves an empty list and keeps the statuses. Turning it back on restores the same quests with their saved progress.

A cohort change that leaves no surviving statuses produces an empty list. AttemptRefresh then refills it on the usual cooldown, one quest at a time, because the encountered history is not empty. That matches what a restart would do, so I leave it.

Tests should cover four cases. First, a reload that moves the cohort drops the old statuses and raises ActiveQuestsRebuiltEvent once. Second, a reload with no change raises nothing. Third, a CDN swap after Initialize rebuilds and the new quests carry data from the new database. Fourth, ChangeQuest with a stale object whose id still exists removes the live quest's status, not another, and returns a replacement. Also, completing a stale quest whose id vanished must leave currentQuestStatusList untouched.

@@ -11,7 +11,8 @@
     /// Static service that keeps the active quests. It builds them from saved quest statuses, adds
     /// new ones on a cooldown, replaces skipped ones and forwards their progress changes.
     /// Initialize must run first, since most members read the save service, database or active list
-    /// it sets up.
+    /// it sets up. After that, the active quests are rebuilt whenever the quest cohort, the on switch
+    /// or the quest database changes while the game runs, so they always match the live setup.
     /// </summary>
     public class QuestManager
     {
@@ -24,6 +25,12 @@
         /// Raised only when AttemptRefresh actually added at least one quest.
         /// </summary>
         public static event Action RefreshEvent;
+        /// <summary>
+        /// Raised after the active quests were rebuilt at runtime because the quest cohort, the on
+        /// switch or the quest database changed. Quest objects obtained before this event are ended
+        /// and no longer in the active list, so listeners should read GetActiveQuests again.
+        /// </summary>
+        public static event Action ActiveQuestsRebuiltEvent;
 
         private static bool s_isInitialized = false;
         private static SmurfsSaveService s_saveService;
@@ -42,6 +49,12 @@
         private static bool s_isOn = true;
         private static QuestManagerHelper s_coroutineRunner;
         private static QuestDatabase s_questDatabase;
+        /// <summary>
+        /// Cohort and on switch that the current active list was built for. ReinstantiateActiveQuests
+        /// records them, and a constants reload compares against them to decide whether to rebuild.
+        /// </summary>
+        private static string s_builtCohort;
+        private static bool s_builtIsOn;
 
         private static List<QuestDifficulty> s_questDifficultyCadence;
         /// <summary>
@@ -72,7 +85,7 @@
             s_questDatabase = Resources.Load<QuestDatabase>("QuestDatabase");
 
             // Replaces the built-in database right away if a copy was downloaded earlier, before
-            // any newer download finishes.
+            // any newer download finishes. No active quests exist yet, so nothing is rebuilt here.
             LoadJsonFileFromCDN();
 
             //Check download Status, and Subscribe if needed
@@ -87,7 +100,8 @@
 
             // Constants must be loaded before quests are rebuilt, because
             // ReinstantiateActiveQuests and GetNextQuestData read the on switch and the cohort.
-            // Later reloads refresh these values through the event.
+            // Later reloads refresh these values through the event, and rebuild the active quests
+            // when the cohort or the on switch differs from what they were built for.
             OnGameConstantsReloaded();
             GameConstants.ConstantsLoadedEvent += OnGameConstantsReloaded;
 
@@ -126,14 +140,23 @@
                 // so a failed parse keeps whichever database was already in use.
                 QuestDatabase questDatabase = ScriptableObject.CreateInstance<QuestDatabase>();
                 string filePath = DownloadManager.Instance.GetDownloadedFilePath(jsonFileName);
+                bool loaded = false;
                 try
                 {
                     questDatabase.LoadFromJsonFile(filePath);
                     s_questDatabase = questDatabase;
+                    loaded = true;
                 }
                 catch
                 {
                     Debug.LogError("Error loading Quest from CDN, using built-in Database");
+                }
+
+                if (loaded)
+                {
+                    // Quests already active still hold data from the previous database, so they are
+                    // rebuilt against the new one. Before the first build this does nothing.
+                    ReconcileActiveQuests(true);
                 }
             }
         }
@@ -144,6 +167,30 @@
             LoadNewQuestCooldown();
             LoadRequiredLevelToUnlock();
             LoadIsOn();
+
+            // During Initialize the active list does not exist yet, so this only matters for later
+            // reloads that move the player to another cohort or switch the system on or off.
+            ReconcileActiveQuests(false);
+        }
+
+        private static void ReconcileActiveQuests(bool databaseChanged)
+        {
+            // Nothing to reconcile before ReinstantiateActiveQuests has built the list once.
+            if (s_activeQuests == null)
+                return;
+
+            bool cohortChanged = GetQuestCohort() != s_builtCohort;
+            bool isOnChanged = s_isOn != s_builtIsOn;
+            if (!databaseChanged && !cohortChanged && !isOnChanged)
+                return;
+
+            // While the system is off and stays off there are no active quests to rebuild; a new
+            // cohort or database takes effect when it is switched on, since that flip rebuilds.
+            if (!s_isOn && !isOnChanged)
+                return;
+
+            ReinstantiateActiveQuests();
+            ActiveQuestsRebuiltEvent?.Invoke();
         }
 
         private static void LoadQuestDifficultyCadence()
@@ -330,20 +377,32 @@
 
         public static void CompleteQuest(Quest quest)
         {
+            // A quest object from before a rebuild is matched to its replacement by id, so the right
+            // status is dropped. If the rebuild already discarded it, there is nothing to remove.
+            Quest activeQuest = FindActiveQuest(quest);
             // Removal comes first so the freed slot can be refilled, though AttemptRefresh still
             // waits for the refresh cooldown.
-            RemoveQuest(quest);
+            if (activeQuest != null)
+            {
+                RemoveQuest(activeQuest);
+            }
             AttemptRefresh();
         }
 
         public static Quest ChangeQuest(Quest quest)
         {
-            Sony.Analytics.PapasQuest_Event(PapasQuestEffector.SKIPPED, quest);
+            // Skipping a quest that a rebuild discarded changes nothing and returns null, so the
+            // day's change is not spent on it.
+            Quest activeQuest = FindActiveQuest(quest);
+            if (activeQuest == null)
+                return null;
+
+            Sony.Analytics.PapasQuest_Event(PapasQuestEffector.SKIPPED, activeQuest);
 
             // The replacement is picked while the skipped quest is still active, so it cannot
             // share that quest's id or type. The list briefly holds one extra quest.
             Quest newQuest = AddNewQuest();
-            RemoveQuest(quest);
+            RemoveQuest(activeQuest);
             // Stored in UTC and read back as local time by CanChangeQuest.
             s_saveService.playerData.lastQuestChangeTime = DateTimeOffset.UtcNow;
             return newQuest;
@@ -514,6 +573,15 @@
             return null;
         }
 
+        private static Quest FindActiveQuest(Quest quest)
+        {
+            // The same object when it is still active; otherwise the quest that a rebuild created
+            // for the same id, or null when that id is no longer active.
+            if (s_activeQuests.Contains(quest))
+                return quest;
+            return s_activeQuests.Find(x => x.questData.id == quest.questData.id);
+        }
+
         private static QuestStatus GetQuestStatus(string questId)
         {
             foreach (var questStatus in s_saveService.playerData.currentQuestStatusList)
@@ -558,6 +626,12 @@
                 s_activeQuests = new List<Quest>(3);
             }
 
+            // Remember what this list is built for, so a later constants reload can tell whether
+            // the cohort or the on switch moved since. One cohort value serves the whole build.
+            var cohort = GetQuestCohort();
+            s_builtCohort = cohort;
+            s_builtIsOn = s_isOn;
+
             // With the system off, the active list stays empty and saved statuses are left
             // untouched.
             if (!s_isOn)
@@ -569,7 +643,6 @@
                 // The loop walks backwards so removals do not skip entries; statuses whose ids
                 // have no data in the current cohort are dropped.
                 var questStatus = s_saveService.playerData.currentQuestStatusList[i];
-                var cohort = GetQuestCohort();
                 var questData = s_questDatabase.GetQuestData(questStatus.id, cohort);
                 if (questData == null)
                 {
@@ -587,7 +660,6 @@
 
             foreach (var questStatus in s_saveService.playerData.currentQuestStatusList)
             {
-                var cohort = GetQuestCohort();
                 var questData = s_questDatabase.GetQuestData(questStatus.id, cohort);
                 // Every remaining status passed the same cohort lookup above, so its quest data is
                 // found again here.
